The V7 controller tests check the ordinary cases but leave the edges of several inputs untested. Payload size capping is only shown for a value far above the maximum. Card lookup is only tried with a card nowhere near the stored ones. Event reading is never checked once the queue is empty. A firmware image is only shown failing when it is one byte too long, never succeeding when it exactly fills the memory. Off-by-one mistakes at these boundaries would go unnoticed. The tests should pin down the controller's behaviour right at each of these limits.

The suite already shows each of these features working, but each one is exercised at one comfortable value. `AddTakesPayloadSizeDoorReaderMapAndCardLength` checks that 500 is capped at `FentevoV7Controller.MAX_PAYLOAD_SIZE`. `FindCardSetCardValidDateAndMemoryCardWrite` looks up "300", "66051" and "999". `GetNewEventsDecodesRemapsDropsDuplicatesAndPutsSoftwareEventsFirst` ends on a read that returns a single event. `FirmwareUploadWritesImageReportsProgressAndTakesVersion` checks a 5000-byte image that fits, and at the boundary only an image of `MEMORY_SIZE - ADDRESS_FIRMWARE + 1` bytes, which must throw. None of these shows what happens one step from the limit. Off-by-one errors usually hide there.

For the payload size, the cap is probably a comparison against `MAX_PAYLOAD_SIZE`. A value of 500 would be capped by a `>` test or a `>=` test, and also by a cap set a few bytes too low. I want two more checks on the same disconnected controller. `MAX_PAYLOAD_SIZE + 1` must come back as `MAX_PAYLOAD_SIZE`. `MAX_PAYLOAD_SIZE` itself must be taken unchanged. Each `Add` replaces the earlier settings, as the test already relies on, so these calls do not disturb the assertions above them.

For card lookup, the stored cards are 300 and 66051, at offsets 0 and 11, and "999" returns −1. That unknown card sits between the two stored ones and far from both. A lookup that compares only part of the card, or a search that stops one record early or late, would still pass. I want the four neighbours checked: "299" below the lowest card, "301" just above it, "66050" just below the highest, and "66052" just above it. Today only the assertion for "999" covers an unknown card. With the new checks, all four neighbours must return −1. I also want `SetCardValidDate` on the near miss "301" to throw `FentevoExceptionBadData`, as "999" does. After that failed call, byte 4 and bytes 6–7 of the card-300 record must still read 0x0C, 0x43, 0x3E. That shows a refused update on a neighbouring card does not land on the real record.

For events, the test's last step resets the flags, queues one event and reads exactly one back. Nothing then checks that a further read with nothing queued returns no events. A controller that re-delivered the last event, or re-emitted the earlier software event from `Identify`, would slip through. A final `Assert.Empty` after that last `Assert.Single` covers it. The duplicate memory, the software-first ordering and the remapping are already pinned down above. So this is the only missing step.

For firmware, the failing case carries the comment that the image's end lies past the device's memory. The opposite boundary is an image of exactly `FentevoV7Device.MEMORY_SIZE - D.ADDRESS_FIRMWARE` bytes, which ends on the last byte of memory and should be accepted. I want a fresh rig and a zeroed image of that size, with bytes 4110 and 4111 set to 7 and 12 as in the first upload. I also want the last byte set to 0x5A, so that the final memory byte shows whether the tail chunk was written. Bytes 4110 and 4111 exist because the 5000-byte image already fits. Setting them the same way means the version read back must again be "90712". That also checks that the controller reconnects after a maximal upload.

I call this upload without a `TaskProgress` on purpose. The existing test shows that without a progress a failed upload throws. So an off-by-one rejection of the exact-fit image surfaces as an exception instead of being quietly recorded in a progress object. That is a sharper check than asserting `IsCompleted`.

No existing assertion is dropped or loosened. The new checks use only members the file already calls: `Add`, `MaximumPayloadSize`, `FindCard`, `SetCardValidDate`, `GetNewEvents`, `FirmwareUpload`, `ToDiscovery`, `Device.Memory` and the two size constants. The other test files only build rigs through the constructor and `V7Rig.User`, and neither changes. One assumption probably holds but still needs confirming: the device memory array is `MEMORY_SIZE` bytes long, so its last index is `MEMORY_SIZE - 1`. That is what the existing "past the device's memory" comment implies.

In examples, FindCard("301") on a table holding 300 and 66051 must give −1. Only "999" is checked today, and with the new checks a search that matched "301" to the 300 record would fail. An image of `MEMORY_SIZE - ADDRESS_FIRMWARE` bytes must upload without throwing, leave 0x5A in the last memory byte and report version "90712". Today, at this boundary, only the image one byte longer is tried, and it throws `FentevoExceptionCommunication`.

@@ -139,6 +139,13 @@
             controller.Add(new FentevoData { ["Address"] = "5", ["Model"] = "REG7", ["MaximumPayloadSize"] = "500" });
             Assert.Equal(FentevoV7Controller.MAX_PAYLOAD_SIZE, controller.MaximumPayloadSize);
             Assert.Equal(11, controller.UserLength);
+
+            // Right at the boundary: one byte over the maximum is capped the same way, and the
+            // maximum itself is taken as given.
+            controller.Add(new FentevoData { ["Address"] = "5", ["Model"] = "REG7", ["MaximumPayloadSize"] = (FentevoV7Controller.MAX_PAYLOAD_SIZE + 1).ToString() });
+            Assert.Equal(FentevoV7Controller.MAX_PAYLOAD_SIZE, controller.MaximumPayloadSize);
+            controller.Add(new FentevoData { ["Address"] = "5", ["Model"] = "REG7", ["MaximumPayloadSize"] = FentevoV7Controller.MAX_PAYLOAD_SIZE.ToString() });
+            Assert.Equal(FentevoV7Controller.MAX_PAYLOAD_SIZE, controller.MaximumPayloadSize);
         }
 
         [Fact]
@@ -371,6 +378,9 @@
             rig.Controller.ResetEventFlags();
             rig.Device.QueueEvent(time, 3, 55, 4);
             Assert.Single(rig.Controller.GetNewEvents());
+            // With nothing queued, a further read returns no events rather than repeating the
+            // last one or the earlier software event.
+            Assert.Empty(rig.Controller.GetNewEvents());
         }
 
         [Fact]
@@ -381,12 +391,19 @@
             // FindCard returns the record's byte offset in the users table, 0 and 11 with the
             // default CardLng of 11, or −1 for an unknown card.
             Assert.Equal((0, 11, -1), (rig.Controller.FindCard("300"), rig.Controller.FindCard("66051"), rig.Controller.FindCard("999")));
+            // Card numbers right next to the stored ones, below and above each, are not mistaken
+            // for them.
+            Assert.Equal((-1, -1, -1, -1), (rig.Controller.FindCard("299"), rig.Controller.FindCard("301"), rig.Controller.FindCard("66050"), rig.Controller.FindCard("66052")));
 
             rig.Controller.SetCardValidDate("300", new DateTime(2031, 2, 3));
             // The new date changes byte 4 and bytes 6–7 of the card-300 record at offset 0.
             Assert.Equal(new byte[] { 0x0C, 0x43, 0x3E }, new[] { rig.Device.Memory[D.ADDRESS_USERS + 4] }.Concat(rig.Bytes(D.ADDRESS_USERS + 6, 2)));
             // An unknown card has no record to update, so the call throws.
             Assert.Throws<FentevoExceptionBadData>(() => rig.Controller.SetCardValidDate("999", new DateTime(2031, 2, 3)));
+            // A near miss next to a stored card is refused the same way and leaves the card-300
+            // record as it was.
+            Assert.Throws<FentevoExceptionBadData>(() => rig.Controller.SetCardValidDate("301", new DateTime(2032, 4, 5)));
+            Assert.Equal(new byte[] { 0x0C, 0x43, 0x3E }, new[] { rig.Device.Memory[D.ADDRESS_USERS + 4] }.Concat(rig.Bytes(D.ADDRESS_USERS + 6, 2)));
 
             // The offset is relative to the users table: record offset 11 plus 5 lands at
             // ADDRESS_USERS + 16.
@@ -449,6 +466,17 @@
 
             // Without a progress to report to, a failed upload throws: the image's end lies past the device's memory.
             Assert.Throws<FentevoExceptionCommunication>(() => new V7Rig().Controller.FirmwareUpload(new byte[FentevoV7Device.MEMORY_SIZE - D.ADDRESS_FIRMWARE + 1]));
+
+            // An image that ends exactly at the last byte of device memory still fits. It is
+            // uploaded without a progress, so a wrongful rejection would throw here.
+            byte[] full = new byte[FentevoV7Device.MEMORY_SIZE - D.ADDRESS_FIRMWARE];
+            full[4110] = 7;
+            full[4111] = 12;
+            full[^1] = 0x5A;
+            var fits = new V7Rig();
+            fits.Controller.FirmwareUpload(full);
+            Assert.Equal(0x5A, fits.Device.Memory[FentevoV7Device.MEMORY_SIZE - 1]);
+            Assert.Equal("90712", fits.Controller.ToDiscovery().Version);
         }
 
         [Fact]
